Going back from the song selection page throws away whatever has been changed, without a word. One stray back press loses a reworked song list or newly placed event and pause times. The page also works directly on the song list that belongs to the event, so changes made to that list can survive a discard.

Going back with unsaved changes should first warn on the page and stay open; going back again without changing anything more should discard and run the end callback as today. The stored event's list must stay untouched until saving. The save and discard actions should keep acting at once.

Today OnBackPressed does one thing: it calls OnDiscardEventPressed. The comment above it says as much, that leaving drops unsaved changes and still runs the end callback. Nothing on the page knows whether there is anything to lose, so a back press on an untouched event and a back press after ten minutes of work take the same path.

There is a second problem that sits right next to it. LoadEvent sets songSelectionDraft to CurrentEvent.SongSelectionData, which is the very list the event holds, not a copy. The song editor page probably receives that draft and may well add to it or remove from it in place. If it does, the stored event has already changed before anyone saves, and discarding cannot bring the old list back.

The two belong together. A warning that says changes will be discarded is only honest if discarding really drops them, and detecting a change needs a baseline that does not move along with the draft. So the draft becomes its own list, and the page remembers what it looked like when it was shown.

Take an event that starts at 10, ends at 30, pauses at 11.5 and 14, and holds three songs. The user puts a fourth song into the list and presses back. Under the present lines the page closes immediately, and if the song was added in place, the event now has four songs despite the discard. Under the new lines the first back keeps the page open and the label reads "Unsaved changes. Go back again to discard." A second back closes it, and the event's own list still has three entries.

For the same event opened and left alone, the captured state matches the loaded one in start, end, both pauses and all three songs, so a single back closes the page and runs the callback exactly as it does now. That matters, because looking at an event and leaving is surely common, and a warning that appears every time soon stops being read.

I compare states rather than set a dirty flag. A flag would have to be raised by everything that can change the event, and the sliders live on the other page, so this page is not told when they move. It would also stay raised after the user moves a handle away and back again. Taking an EditState when the page is shown and another when back is pressed needs no notifications and answers the actual question, whether the result differs.

The same type solves the second half of the confirmation. When the warning is shown, I keep the state it was shown for in warnedState. The next back goes through only if the current state still matches that one or the loaded one. If the user reads the warning, moves the start from 10 to 12 and presses back again, that is new work, so it earns a new warning. A timer could do a similar job, but it would need an arbitrary duration and something to restore the label afterwards.

The label is the obvious place for the message, since the page already owns songSelectionText and a dialog would need a new prefab. The cost is that the warning hides the song count. RefreshUI puts the count back, and because the warning is then gone from the page, it also clears warnedState. Otherwise a user returning from the song editor with an identical list would see the count and yet lose everything on the next press. Whether the longer sentence fits the label still has to be checked in the scene.

The baseline has to be captured after SetupSliders, not built from the event's own numbers. The sliders may round or clamp what they are given, and comparing stored values with slider values could then report a change that nobody made. Capturing at the end of the visible branch covers both the loaded event and the empty start. It assumes EventData reflects the new slider positions right after the setup call, which is probably so but is worth confirming.

What counts as a change is the event start and end, the pause times and the song list. I leave the loop range out because, as far as I understand the save path, it is not handed on there, and warning about something that saving would not keep makes no sense. Times go through Mathf.Approximately so that float noise does not count. Lists are compared by length first and then entry by entry, so a reordered song list is a change too.

A null draft means that no songs have been chosen yet and is shown as zero songs, and EditState stores it as an empty list. A user who opens the song editor on a new event and comes back with nothing therefore has no unsaved change. In LoadEvent a null list on the event stays null in the draft, so nothing downstream receives a different value from before.

Some situations must bypass the warning. If the video editor page is not visible, there are no slider values to read, so back discards straight away as it does now. When the page is shown in that condition it closes itself, and I clear loadedState there so that a baseline from an earlier showing cannot linger. OnDiscardEventPressed clears it as well, because resetting the sliders would otherwise look like an edit to a back press arriving while the page is still closing. Explicit discard does not consult the states at all; that action already says what it does.

The buttons page passes Open or ToggleVisibility as the end callback. Neither may run on the press that only warns, since the page is still in use, and the early return guarantees that. The toggle in particular should fire once per visit, and it still does. One limit remains: the list copy is shallow. If SongInstrument is a class and the song editor alters its instances in place, those alterations still reach the event and go unnoticed by the comparison. Replacing, adding, removing and reordering entries are all covered.

Tests should pin down that back on an untouched event closes on the first press, that an added song or a moved start needs two presses, that a change between the two presses brings the warning again, and that the callback runs only on the closing press. I would also check that, after the draft list is modified and discarded, the event's SongSelectionData has its former entries, and that reopening the page shows the count and not a leftover warning.

@@ -4,7 +4,9 @@
  * event's times and song list into the editor sliders; without one, it starts with no draft. The
  * song list is edited in a separate page that returns the new list, and saving stores the draft
  * together with the sliders' event times through the handler. Saving and discarding both clear
- * CurrentEvent, reset the sliders, close the page and run the end callback.
+ * CurrentEvent, reset the sliders, close the page and run the end callback. Going back with
+ * unsaved changes first shows a warning in the song label; going back again without any further
+ * change discards them.
  */
 using System.Collections.Generic;
 using LanleTor.Piper.UI;
@@ -21,6 +23,7 @@
     #endregion
 
     const string EventSongSelectionText = "Song Selection";
+    const string DiscardWarningText = "Unsaved changes. Go back again to discard.";
 
     /// <summary>
     /// Sliders this event type uses: event range, loop range and pause handles.
@@ -35,9 +38,70 @@
     System.Action onEndCallback;
 
     /// <summary>
-    /// Working song list; null means none chosen yet and counts as zero songs in the label.
+    /// Working song list; null means none chosen yet and counts as zero songs in the label. It is
+    /// never the list held by the event that is being edited.
     /// </summary>
     List<SongInstrument> songSelectionDraft;
+
+    /// <summary>
+    /// State right after the page was shown; null while there is nothing to compare with.
+    /// </summary>
+    EditState loadedState;
+
+    /// <summary>
+    /// State the discard warning on the label was shown for; null when no warning is shown.
+    /// </summary>
+    EditState warnedState;
+
+    /// <summary>
+    /// Copy of the event times and the song list as they are at one moment.
+    /// </summary>
+    class EditState
+    {
+        readonly float startTime;
+        readonly float endTime;
+        readonly List<float> pauseTimes;
+        readonly List<SongInstrument> songs;
+
+        public EditState(VideoEditorMenuPage.EditorEventData data, List<SongInstrument> songSelection)
+        {
+            startTime = data.StartTime;
+            endTime = data.EndTime;
+            // Both lists are copied, so later edits do not reach this state.
+            pauseTimes = data.PauseTimes == null ? new List<float>() : new List<float>(data.PauseTimes);
+            songs = songSelection == null ? new List<SongInstrument>() : new List<SongInstrument>(songSelection);
+        }
+
+        public bool Matches(EditState other)
+        {
+            if (!Mathf.Approximately(startTime, other.startTime)
+                || !Mathf.Approximately(endTime, other.endTime)
+                || pauseTimes.Count != other.pauseTimes.Count
+                || songs.Count != other.songs.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pauseTimes.Count; ++i)
+            {
+                if (!Mathf.Approximately(pauseTimes[i], other.pauseTimes[i]))
+                {
+                    return false;
+                }
+            }
+
+            EqualityComparer<SongInstrument> comparer = EqualityComparer<SongInstrument>.Default;
+            for (int i = 0; i < songs.Count; ++i)
+            {
+                if (!comparer.Equals(songs[i], other.songs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     public static void Show(VideoEditorDataHandler editorData, System.Action onEnd)
     {
@@ -63,9 +127,14 @@
                 RefreshUI();
                 MenuPage<VideoEditorMenuPage>.Instance.SetupSliders(config, null);     
             }
+
+            // Taken from the sliders after their setup, so any rounding they do is not mistaken
+            // for a change.
+            loadedState = CaptureState();
         }
         else
         {
+            loadedState = null;
             Close();
         }
     }
@@ -112,7 +181,9 @@
                                                         editorDataHandler.CurrentEvent.LoopStart + editorDataHandler.CurrentEvent.LoopDuration,
                                                         pausesStart);
 
-        songSelectionDraft = editorDataHandler.CurrentEvent.SongSelectionData;
+        // The draft is a copy, so the event keeps its own list until the draft is saved.
+        List<SongInstrument> storedSongs = editorDataHandler.CurrentEvent.SongSelectionData;
+        songSelectionDraft = storedSongs == null ? null : new List<SongInstrument>(storedSongs);
         RefreshUI();
         MenuPage<VideoEditorMenuPage>.Instance.SetupSliders(config, data);
         MenuPage<VideoEditorMenuPage>.Instance.SetCurrentEventText(EventSongSelectionText);
@@ -134,6 +205,8 @@
         // Clearing CurrentEvent means the next event page shown starts empty unless Edit sets an
         // event again.
         editorDataHandler.CurrentEvent = null;
+        // The slider reset below must not count as an unsaved change.
+        loadedState = null;
 
         if (MenuPage<VideoEditorMenuPage>.Visible.Value == true)
         {
@@ -150,14 +223,37 @@
 
     public override void OnBackPressed()
     {
-        // Back behaves as discard, so leaving drops unsaved changes and still runs the end
-        // callback.
+        // Without the video editor page there are no times to compare and nothing can be saved,
+        // so back discards right away.
+        if (loadedState != null && MenuPage<VideoEditorMenuPage>.Visible.Value == true)
+        {
+            EditState currentState = CaptureState();
+            bool hasUnsavedChanges = !currentState.Matches(loadedState);
+            // A warning only covers the state it was shown for; newer changes need a new one.
+            bool alreadyWarned = warnedState != null && currentState.Matches(warnedState);
+
+            if (hasUnsavedChanges && !alreadyWarned)
+            {
+                warnedState = currentState;
+                songSelectionText.text = DiscardWarningText;
+                return;
+            }
+        }
+
+        // From here back behaves as discard and runs the end callback.
         OnDiscardEventPressed();
+    }
+
+    EditState CaptureState()
+    {
+        return new EditState(MenuPage<VideoEditorMenuPage>.Instance.EventData, songSelectionDraft);
     }
 
     void RefreshUI()
     {
         int numSongs = songSelectionDraft == null ? 0 : songSelectionDraft.Count;
         songSelectionText.text = string.Format("Songs: {0}", numSongs);
+        // The count replaces any warning on the label, so the next back has to warn again.
+        warnedState = null;
     }
 }
